The notes report item treats blank content unevenly. Notes made only of spaces or line breaks count as empty, yet a title made only of spaces, or one whose macros resolve to nothing, is used as it is and leaves the notes without a heading. Blank lines above and below real notes are also carried into the output, which pushes the text around on the sheet. A blank title should give the default heading, and surrounding blank lines should be dropped while first-line indentation survives. Blank notes that are still output should have empty text.

The generator already has an opinion about what blank means, but it applies it in only one spot. When Exclude If Empty is on, it reads the notes and tests them with IsNullOrWhiteSpace, so spaces and line breaks count as nothing. The title and the emitted text do not follow that rule, and the gap between them is the fault I want to close.

The title is the clearer half. The fallback to DefaultTitle is guarded by IsNullOrEmpty, so a Title of three spaces counts as a real title. It goes through ApplyMacros and, assuming that call leaves plain spaces alone, ends up as a heading nobody can see. The user gets neither their own heading nor the word Notes, although the constant exists precisely to avoid an empty heading.

There is a second way to reach the same result. The choice between Title and DefaultTitle is made before ApplyMacros runs, and the outcome is never looked at again. A title consisting only of a macro that resolves to an empty string for some container number passes the guard, because the unexpanded text is not empty, and then yields a blank heading. Whether a given macro can resolve to nothing depends on ApplyMacros, but this expression has no protection if one does. So the test has to happen on both sides of the expansion, and the default has to go through ApplyMacros as it does today.

The text is the other half. The check discards whitespace when deciding whether notes exist, but the NoteData receives whatever GetReportNotes returns, untouched. If someone leaves two empty lines above their notes and a few below, those lines travel into the item and probably take up room on the sheet. They carry no information, and the blank test in the same method already says so for notes that contain nothing else.

For the text, a plain Trim is the obvious candidate, and I decide against it. Notes are free text, and a first line may be indented on purpose to line up with the ones beneath it. Trim would strip that indentation from the first line only and leave the rest crooked. What I want is to drop whole blank lines above the first line with text, keep that line from its very beginning, and remove all whitespace after the last character. Blank lines between paragraphs are the author's layout and stay.

That is straightforward to express: trim the end, find the first character that is not whitespace, then step back to the line break before it. LastIndexOfAny returns -1 when there is no such break, and adding one gives a start of zero, so single-line notes need no special case. The scan for the first visible character cannot run off the end, because null and blank input is answered with an empty string beforehand. I treat carriage return and line feed as the line breaks; rarer separators directly before the first word simply stay in place as part of that line.

Taking notes of "\r\n\r\n  Weld per drawing\r\n\r\n", the present lines find them not blank and emit exactly that string, four line-break characters in front and four behind. Under the new lines TrimEnd removes the tail, the first visible character is at index 6, the last break before it is at index 3, and the text starts at index 4. The result is "  Weld per drawing", with its two leading spaces intact.

For the title, a value of "   " passes IsNullOrEmpty today and is sent to ApplyMacros as three spaces. With the new rule it fails the whitespace test and DefaultTitle is expanded instead, so the heading reads Notes. A title of "Shop Notes" takes the same route as before: it is expanded, found not blank, and returned as ApplyMacros produced it. I do not trim a title that has visible text, since surrounding spaces there do not hide the heading.

The emptiness check and the emitted text should work from one value, otherwise the two views of blank could drift apart again. I therefore read and tidy the notes ahead of the Exclude If Empty branch, still after the settings are logged, and use that string in both places. The check then becomes a comparison of its length with zero, which gives the same answer as the whitespace test, because the tidying returns an empty string exactly when the notes are null or whitespace. The comment explaining why the notes are fetched a second time no longer holds and has to go.

One consequence is visible to whatever consumes the item. With Exclude If Empty off, blank notes still yield a full NoteData, but its Text is now an empty string where it would today be null or a run of whitespace. I think that is the right outcome, since the present comment there already warns that Text may be empty, so consumers probably cope with it. It is still worth checking that nothing downstream distinguishes null from empty.

The sheet name passes through ApplyMacros in the same initializer, and I leave it alone. There is no default sheet name here to fall back on, and what a blank one means is probably decided where sheets are laid out. The report generator factory builds this class from the context and the notes report, and neither the constructor nor the kind of item yielded changes, so nothing has to move there. The file summary and the remarks on the default title do need to state the wider rule.

Tests should pin the title cases first: null, empty, spaces only, a macro that resolves to nothing, and an ordinary title that comes through unchanged. For the text, they should cover blank lines on both sides, an indented first line, a blank line between two paragraphs, and a single line without any break. Finally, whitespace-only notes should give the placeholder with Exclude If Empty on or unspecified, and a full item with empty text and a heading with it off.

@@ -1,7 +1,8 @@
 /*
  * Builds the notes report item for one container number by reading the report notes from the
  * generator context and wrapping them in a single NoteData with a sheet name, title and text
- * height. The Exclude If Empty setting counts as true when it is not specified. When it is on and
+ * height. Blank lines around the notes are dropped, and a blank title gives way to the default one.
+ * The Exclude If Empty setting counts as true when it is not specified. When it is on and
  * the notes are blank, only an empty NoteData placeholder is yielded. The effective settings are
  * written to the summary log before anything is yielded.
  */
@@ -20,10 +21,15 @@
     {
         #region Constants
         /// <summary>
-        /// Fallback title used when the item's Title is null or empty; macros are still applied to
-        /// it.
+        /// Fallback title used when the item's Title is null or blank, either as entered or once its
+        /// macros are applied; macros are still applied to the fallback.
         /// </summary>
         private const string DefaultTitle = "Notes";
+
+        /// <summary>
+        /// Characters that end a line in the report notes.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
         #endregion
 
         #region Member Variables
@@ -60,14 +66,15 @@
             // Log what the Notes Report Item settings used
             LogReportItemSettings(excludeIfEmpty);
 
+            // Get the notes without surrounding blank lines; the check and the yielded text both use this
+            string notesText = TrimBlankEdges(GeneratorContext.GetReportNotes());
+
             // If the Exclude If Empty setting is true and there are no notes, yield an empty NoteData and break
             if (excludeIfEmpty)
             {
-                string notesText = GeneratorContext.GetReportNotes();
-
-                // Whitespace counts as empty, so notes of only spaces or line breaks produce the
-                // placeholder.
-                bool notesIsEmpty = string.IsNullOrWhiteSpace(notesText);
+                // Notes of only spaces or line breaks are trimmed to an empty string, so they
+                // produce the placeholder.
+                bool notesIsEmpty = notesText.Length == 0;
 
                 if (notesIsEmpty)
                 {
@@ -82,19 +89,16 @@
 
             #region Return Single NoteData
             // With Exclude If Empty off, this runs even for blank notes, yielding a NoteData whose
-            // Text may be empty; the notes are fetched again here because notesText only exists
-            // inside the branch above.
+            // Text is an empty string.
             yield return new NoteData()
             {
                 Id = GetReportItemId(zContainerNum),
 
                 SheetName = _reportNotesItem.SheetName.ApplyMacros(zContainerNum),
 
-                Text = GeneratorContext.GetReportNotes(),
+                Text = notesText,
 
-                Title = (string.IsNullOrEmpty(_reportNotesItem.Title)
-                    ? DefaultTitle
-                    : _reportNotesItem.Title).ApplyMacros(zContainerNum),
+                Title = GetNotesTitle(zContainerNum),
 
                 SheetTextHeight = _reportNotesItem.SheetTextHeight
             };
@@ -108,6 +112,50 @@
             // this container number.
             yield return TableData.CreateEmpty<NoteData>(GetReportItemId(zContainerNum));
             #endregion
+        }
+        #endregion
+
+
+        #region Private Blank Content Handling
+        /// <summary>
+        /// Drops the blank lines above the first line with text and all whitespace after the last
+        /// one. The indentation of the first line with text and the blank lines between paragraphs
+        /// are kept. Null or blank notes give an empty string.
+        /// </summary>
+        private static string TrimBlankEdges(string notesText)
+        {
+            if (string.IsNullOrWhiteSpace(notesText))
+                return string.Empty;
+
+            string trimmedText = notesText.TrimEnd();
+
+            // The text is not blank, so this always stops at a visible character
+            int firstCharIndex = 0;
+            while (char.IsWhiteSpace(trimmedText[firstCharIndex]))
+                firstCharIndex++;
+
+            // Go back to the start of that line; with no line break before it, this gives 0
+            int lineStartIndex = trimmedText.LastIndexOfAny(LineBreaks, firstCharIndex) + 1;
+
+            return trimmedText.Substring(lineStartIndex);
+        }
+
+        /// <summary>
+        /// Gets the title with its macros applied, or the default title if that leaves nothing
+        /// visible.
+        /// </summary>
+        private string GetNotesTitle(int zContainerNum)
+        {
+            if (!string.IsNullOrWhiteSpace(_reportNotesItem.Title))
+            {
+                string title = _reportNotesItem.Title.ApplyMacros(zContainerNum);
+
+                // A title made only of macros can still turn out blank
+                if (!string.IsNullOrWhiteSpace(title))
+                    return title;
+            }
+
+            return DefaultTitle.ApplyMacros(zContainerNum);
         }
         #endregion
 
